The export test only covers a client whose documents all arrive before the first new-documents export. Nothing checks what happens when another invoice turns up afterwards, which is the normal rhythm for a firm exporting regularly. An export that repeated already delivered files, or a cleanup that removed every export of the client, would still pass. Please extend the scenario so that a later invoice is exported alone, the counts and history reflect both exports, and expiring the first export leaves the later one intact. The files inside the zip should be told apart, not merely counted.

The scenario proves that new documents go out once by asking again straight after the first export and expecting NothingToExport. That is the easy half of the rule. At that moment the client has nothing new at all, so the service only has to notice an empty set. The harder half is picking the right documents when some are already delivered and some are not, and the present lines never create that mix.

The zip check is thin as well. It opens the download and asserts that there are two entries, without looking at what they hold. An export that wrote the same invoice twice under two names gives a count of 2 and passes today. If I hash each entry, that faulty zip still gives two hashes but only one distinct value, so an expectation of two distinct values fails. A correct export of the two uploaded invoices gives two different hashes and passes, because the invoices carry different numbers and dates.

The main addition is a third invoice, FT 3/2026, uploaded and processed once the first export has been read back. Suppose the service decided correctly whether anything new exists but then packed every document of the client. Under the present lines the first zip holds 2 entries and the repeat request is refused, so all is well. Under the new lines the second zip holds 3 entries where exactly one is expected, and the test stops there. With correct behaviour it holds one entry, whose hash is absent from the first export.

That last comparison matters, because a count of one alone would accept an export that picked one of the old invoices by mistake. I compare content hashes and not entry names because these lines say nothing about how entries are named, and a naming scheme is not what this scenario is meant to pin. I also avoid comparing with the uploaded bytes: that would tie the test to the claim that stored files are never altered on the way through, which is probably true but is a separate promise. Comparing one export with the other needs no such assumption.

Reading an export is now needed three times: for the first zip, for the later one, and for the later one again after cleanup. I therefore move the download and the zip handling into a local function next to the existing request helpers. It takes an export id and returns one hash per entry. Disposing the archive also closes the download stream, so no file handle is held when maintenance comes to delete folders.

The counts should move with the documents. After the third invoice is processed I expect one new and two included, and after the second export none new and three included. The state of the third document has to read Included, and I take it through a single-value assertion so that an empty answer cannot slip through. One more new-documents request must then find nothing, which shows that the second export marks its document just as the first one did.

For history, the existing check that the first export stands alone keeps its place, since it is true at that point and is stricter than anything I could say later. Once the second export is ready I read page one again and count the entries that are ready, were made by new_documents selection and were requested by the owner. There should be two. I do not assert their order, because nothing in these lines states one and the scenario does not depend on it.

The maintenance part gains from having a second export around. Today only the absence of the expired export's folder is checked, so a cleanup that wiped the whole client directory would satisfy it. So would a path that the test itself had built wrongly, as a folder that never existed is also missing. Asserting that the later export's folder does exist, under a path built the same way, closes both gaps. The later export must also still read ready and still yield the same hash. Its expiry is never moved, because the update statement filters on the first export's id, and the default retention is presumably far longer than a test run.

I keep all this in the one test and do not start a second, because the later export only means something after an earlier one, and a separate case would have to repeat the whole setup to get there. The refusals at the top stay as they are. The third invoice is dated 2026-01-07, close to the other two, so that any grouping by period in the summary treats all three alike. The file's opening comment and the class summary describe the flow, so both need to mention the later export and what cleanup leaves behind.

@@ -2,10 +2,12 @@
  * Sets up a firm with a client holding two processed invoices, plus an unrelated user, and drives
  * DocumentExportService. Bad or unauthorised selections are refused first. A new-documents export
  * then runs through the queue to a zip with both files, after which the same request finds nothing
- * left. States, summary and history are read back. Last, the export's expiry is moved into the
- * past so maintenance removes its files.
+ * left. States, summary and history are read back. A third invoice then arrives, and a second
+ * new-documents export carries that file alone. Last, the first export's expiry is moved into the
+ * past so maintenance removes its files and leaves those of the second export in place.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -17,7 +19,8 @@
 namespace PririVel.Tests.Jobs.Documents;
 
 /// <summary>
-/// The firm's new documents are exported once through the queue; a selection of unknown
+/// The firm's new documents are exported once through the queue, and a later export carries only
+/// what has arrived since; a selection of unknown
 /// documents, or by someone outside the firm, is refused (the selected-documents happy path is
 /// App/JobWorkerTests).
 /// </summary>
@@ -40,6 +43,20 @@
             sp.GetRequiredService<DocumentExportService>().RequestAsync(new RequestDocumentExportCommand(userId, clientTenantId, ids), Ct));
         Task<DocumentExportRequestResult> RequestNew() => scenario.WithAsync(sp =>
             sp.GetRequiredService<DocumentExportService>().RequestNewDocumentsAsync(new RequestNewDocumentsExportCommand(ownerId, clientTenantId), Ct));
+        // One hash per zip entry, so that exports can be compared by the files they carry.
+        async Task<List<string>> ExportedFiles(Guid exportId)
+        {
+            var download = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>().OpenDownloadAsync(ownerId, clientTenantId, exportId, Ct));
+            using var zip = new ZipArchive(download.Content!);
+            var hashes = new List<string>();
+            foreach (var entry in zip.Entries)
+            {
+                await using var content = entry.Open();
+                hashes.Add(Convert.ToHexString(await SHA256.HashDataAsync(content, Ct)));
+            }
+            return hashes;
+        }
+
         // An empty id list is an invalid selection. So is a list with one unknown id, even when a
         // valid id sits beside it.
         Assert.Equal(DocumentExportRequestStatus.InvalidSelection, (await Request(ownerId)).Status);
@@ -52,10 +69,11 @@
         // The request returns Created at once; the export reaches ready only after the worker has
         // run it.
         Assert.Equal("ready", (await scenario.WaitForExportAsync(ownerId, clientTenantId, export.ExportId!.Value)).Status);
-        var download = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>().OpenDownloadAsync(ownerId, clientTenantId, export.ExportId!.Value, Ct));
-        // The downloaded artifact is a zip with one entry for each of the two new documents.
-        using (var zip = new ZipArchive(download.Content!))
-            Assert.Equal(2, zip.Entries.Count);
+        // The downloaded artifact is a zip with one entry for each of the two new documents, and
+        // the entries hold different files.
+        var firstFiles = await ExportedFiles(export.ExportId!.Value);
+        Assert.Equal(2, firstFiles.Count);
+        Assert.Equal(2, firstFiles.Distinct().Count());
         // Both documents were included by the first export, so a second new-documents request
         // returns NothingToExport rather than making an empty export.
         Assert.Equal(DocumentExportRequestStatus.NothingToExport, (await RequestNew()).Status);
@@ -73,6 +91,26 @@
         // new_documents selection requested by the owner.
         Assert.Equal(("ready", "new_documents", true), (item.Status, item.SelectionMode, item.RequestedByMe));
 
+        // An invoice that arrives after the export is the only new one, beside the two included.
+        var third = await scenario.UploadAsync(clientTenantId, ownerId, Scenario.InvoicePdf("501234567", "FT 3/2026", "2026-01-07"), "c.pdf", relationship);
+        await scenario.ProcessPendingAsync(clientTenantId);
+        summary = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>().GetSummaryAsync(ownerId, clientTenantId, null, Ct));
+        Assert.Equal((1, 2), (summary!.NewCount, summary.IncludedCount));
+        var later = await RequestNew();
+        Assert.Equal(DocumentExportRequestStatus.Created, later.Status);
+        Assert.Equal("ready", (await scenario.WaitForExportAsync(ownerId, clientTenantId, later.ExportId!.Value)).Status);
+        // The second zip holds one file, and it is neither of those already delivered.
+        var laterFile = Assert.Single(await ExportedFiles(later.ExportId!.Value));
+        Assert.DoesNotContain(laterFile, firstFiles);
+        states = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>()
+            .GetStatesAsync(ownerId, clientTenantId, [Guid.Parse(third.DocumentId!)], Ct));
+        Assert.Equal(DocumentExportState.Included, Assert.Single(states!.Values));
+        summary = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>().GetSummaryAsync(ownerId, clientTenantId, null, Ct));
+        Assert.Equal((0, 3), (summary!.NewCount, summary.IncludedCount));
+        Assert.Equal(DocumentExportRequestStatus.NothingToExport, (await RequestNew()).Status);
+        history = await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>().ListHistoryAsync(ownerId, clientTenantId, 1, 10, Ct));
+        Assert.Equal(2, history!.Items.Count(i => (i.Status, i.SelectionMode, i.RequestedByMe) == ("ready", "new_documents", true)));
+
         // Past its retention the maintenance task deletes the artifact and expires the export.
         await using (var connection = await app.Host.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
             await connection.ExecuteAsync("update document_export_batches set expires_utc = now() - interval '1 minute' where id = @id", new { id = export.ExportId });
@@ -83,5 +121,9 @@
         Assert.Equal(DocumentExportDownloadStatus.NotReady, (await scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>()
             .OpenDownloadAsync(ownerId, clientTenantId, export.ExportId!.Value, Ct))).Status);
         Assert.False(Directory.Exists(Path.Combine(app.FilesRoot, "exports", clientTenantId, export.ExportId!.Value.ToString("N"))));
+        // The later export has not expired, so it stays ready, with its folder and its file.
+        Assert.Equal("ready", (await scenario.WaitForExportAsync(ownerId, clientTenantId, later.ExportId!.Value)).Status);
+        Assert.True(Directory.Exists(Path.Combine(app.FilesRoot, "exports", clientTenantId, later.ExportId!.Value.ToString("N"))));
+        Assert.Equal(laterFile, Assert.Single(await ExportedFiles(later.ExportId!.Value)));
     }
 }
